The local friend list can hold the same friend more than once. Adding a friend whose ID is already in the list appends a second entry beside the old one, with possibly outdated scores, and deleting that friend afterwards removes only one of the two, so a deleted friend stays in the list. Each friend should appear once. Adding a known friend should refresh that entry where it stands, and deleting should leave no entry with that ID. Adding a new friend, and the refresh flags both operations raise, should work as today.

AddNewFriend never looks at who is already in the list. It allocates an array of len + 1, puts newFriendInfo at index len and copies the old entries ahead of it, whatever their IDs are. That is right for a stranger, but if the incoming m_UserID matches an existing entry, the array ends up with two records for one person: the older one where it was and the fresh one at the end.

DeleteFriend then makes this worse. It walks from the last index down, and at the first match it builds an array of len - 1 and breaks. With a duplicate present, the copy at the higher index goes and the lower one survives. Since AddNewFriend appends, the survivor is the older record. The player deletes a friend and still has that friend, with older data than before.

A concrete case: the list holds A and B, and B is added again with newer scores, call it B2. Today the array becomes A, B, B2 with length 3. Deleting B's ID matches at index 2, so the result is A, B. With the new logic the add finds B at index 1, keeps the length at 2 and yields A, B2; the delete then leaves only A. If C is added to A and B instead, the search runs to index 2, which equals len, so the array grows to 3 and C lands at the end, exactly as now.

For a known friend I replace the entry rather than ignore the call. The object passed in is probably the more recent information, and discarding it would leave old scores in place while the method still asks the views to refresh. I keep the existing position rather than moving the friend to the end, because nothing about re-adding suggests a new order. I also keep building a fresh array instead of overwriting a slot in the current one, so any code still holding the previous array keeps what it had, as today.

Stopping duplicates at the add is not enough on its own. The array is a public field, so a repeated ID could arrive by another route, and a delete that breaks after one hit would again leave a remnant. So DeleteFriend should drop every entry with the ID. The present two shifting loops only work for a single removed index; collecting the entries that stay into a List and converting it to an array is simpler than counting gaps, and it preserves their order. For the ordinary single match it gives the same contents as before: with four entries and a match at index 1, old indexes 0, 2 and 3 end up at 0, 1 and 2.

When nothing matches, DeleteFriend leaves the array reference alone today, and I want that to hold, so the array is only replaced if fewer entries remain than there were. The comment after the loop says the flags and the rank update run even without a match, and I leave that as it is. AddNewFriend also raises its flags in both cases, which suits a replacement because the scores may have changed. Both signatures stay as they are, so calling code compiles unchanged.

Two details deserve care. The replacement is wholesale, so every field of the old record gives way to the incoming one; whoever builds that object probably fills it completely, but that still has to be checked. Also, the comparison treats two entries that both lack an ID as the same friend. I accept that, because such entries could not be told apart or deleted by ID anyway.

Tests should pin down four things: adding an unknown ID grows the list by one with the newcomer last; adding a known ID keeps the length and order and exposes the new object at the old index; deleting an ID that occurs twice removes both entries and keeps the others in order; and deleting an unknown ID leaves the same array instance while the rank flag is still raised. The summaries above both methods describe the old append and first-match behaviour, so they need rewording too.

@@ -748,9 +748,9 @@
     }
 
     /// <summary>
-    /// Builds a new array one element longer, with the new friend at the end and the old entries
-    /// copied ahead of it. It then marks the friend, rank, episode and achievement views for
-    /// refresh and recomputes all episode ranks.
+    /// Keeps one entry per friend ID. A friend already in the list is replaced at the same index;
+    /// otherwise the new friend goes at the end of an array one element longer. It then marks the
+    /// friend, rank, episode and achievement views for refresh and recomputes all episode ranks.
     /// </summary>
     public void AddNewFriend(CMUserScoreInfo newFriendInfo)
     {
@@ -761,13 +761,20 @@
         CMUserScoreInfo[] tempFriendInfo = this.m_MyUserFriendArray;
         int len = tempFriendInfo.Length;
 
-        this.m_MyUserFriendArray = new CMUserScoreInfo[len + 1];
-        this.m_MyUserFriendArray[len] = newFriendInfo;
+        // Index of the entry with the same ID, or len when the friend is not in the list yet.
+        int index = 0;
+        while (index < len && tempFriendInfo[index].m_UserID != newFriendInfo.m_UserID)
+        {
+            index++;
+        }
+
+        this.m_MyUserFriendArray = new CMUserScoreInfo[index < len ? len : len + 1];
 
         for (int i = len; --i >= 0;)
         {
             this.m_MyUserFriendArray[i] = tempFriendInfo[i];
         }
+        this.m_MyUserFriendArray[index] = newFriendInfo;
         this.m_bUpdateFriendList = true;
         this.m_bUpdateRankList = true;
         this.m_bUpdateEpisodeList = true;
@@ -776,9 +783,9 @@
     }
 
     /// <summary>
-    /// Searches from the end and removes only the first match found, which is the highest index.
-    /// For example, with 4 entries and a match at i = 1, the new array holds 3 entries: old index 0
-    /// keeps its place, and old indexes 3 and 2 shift down to 2 and 1.
+    /// Removes every entry with the given ID and keeps the others in their order. For example,
+    /// with 4 entries and matches at indexes 1 and 3, the new array holds 2 entries: old index 0
+    /// keeps its place, and old index 2 shifts down to 1.
     /// </summary>
     public void DeleteFriend(string friendID)
     {
@@ -789,21 +796,18 @@
         CMUserScoreInfo[] tempFriendInfo = this.m_MyUserFriendArray;
         int len = tempFriendInfo.Length;
 
-        for (int i = len; --i >= 0;)
-        {
-            if (friendID.Equals(tempFriendInfo[i].m_UserID))
+        List<CMUserScoreInfo> remainFriends = new List<CMUserScoreInfo>(len);
+        for (int i = 0; i < len; i++)
+        {
+            if (!friendID.Equals(tempFriendInfo[i].m_UserID))
             {
-                this.m_MyUserFriendArray = new CMUserScoreInfo[len - 1];
-                for (int j = i; --j >= 0;)
-                {
-                    this.m_MyUserFriendArray[j] = tempFriendInfo[j];
-                }
-                for (int j = len; --j > i;)
-                {
-                    this.m_MyUserFriendArray[j - 1] = tempFriendInfo[j];
-                }
-                break;
+                remainFriends.Add(tempFriendInfo[i]);
             }
+        }
+        // The array is replaced only when something was removed.
+        if (remainFriends.Count < len)
+        {
+            this.m_MyUserFriendArray = remainFriends.ToArray();
         }
         // These flags and the rank update run even when no friend matched and the array is left
         // unchanged.
